The dispatch summary always lists its rows in whatever order the table query returns. A user who wants to see which agent, customer or city has the largest amount, the most invoices or the most quantity has to scan the whole list by eye. Both the top-level screen and the per-customer level need a way to reorder the rows by name, invoice count, quantity or amount, in either direction, and to go back to the default order. The chosen order should survive filter changes and dropdown reloads, and the footer totals must not change.

Today the rows reach the screen in exactly one way. PrepareSummaryData wraps whatever DispatchesTable.PrepareSummaryData returns in a new ObservableCollection and assigns it to SummaryData. When the query fails, the catch assigns an empty collection instead. The empty-dropdown branch of PrepareDropdownData also assigns an empty collection directly. None of these paths orders anything, and the view model offers no command for reordering. The only commands are the filter sheet and the dropdown sheet.

The obvious quick fix would be an OrderBy inside PrepareSummaryData. That alone is not enough. A user choosing a new order should not trigger a fresh database query, because the rows are already loaded. Also, the default order is not reversible once the collection has been sorted, because that order exists only as the sequence the query returned. So I keep the loaded rows in query order in a private list, LoadedRows. SummaryData then shows those same rows in the chosen order. Picking "Default order" just re-derives SummaryData from LoadedRows.

To keep the two in step, every place that writes rows goes through one helper, SetRows. It calls ToList on the incoming rows, stores that as LoadedRows, and builds SummaryData from the ordered list. This covers the successful query, the catch branch and the empty-dropdown branch. All three now call SetRows, the last two with an empty list.

There is one subtlety about null. The collection constructor throws on a null sequence, and that throw currently lands in the catch. ToList throws on null too, before LoadedRows is touched, so that path behaves the same: an empty list and zero totals. The constructor still creates an empty SummaryData, and LoadedRows starts as an empty list, so the two agree from the start.

The sort state is an enum field, CurrSort, plus a SortDescending flag. The enum is private and nested, because nothing outside needs it. Its None value means "query order", and it is the initial value. A freshly built view model therefore lists rows exactly as it does today. This matters because the per-customer screen builds its own instance and expects today's behaviour unless the user asks otherwise.

The state lives on the instance, and OrderRows reads it on every load. That means SetFilter, the dropdown selection and any later reload all present their new rows in the same chosen order without any extra code. The customer level opened from a tapped row is a new instance, so it starts in default order. That seems right, since it lists different rows under a different heading.

OrderRows switches on CurrSort. Name uses StringComparer.CurrentCultureIgnoreCase so that "abc" and "ABC" sit together. The numeric columns DispInvs, DispQty and DispAmt use their default comparers. A small generic helper picks OrderBy or OrderByDescending from SortDescending. Both LINQ sorts are stable, so rows with equal keys keep their query order. For example, two customers with the same amount stay in the order the table gave them, which keeps the list predictable.

Re-sorting on request is where the approach gets a little careful. The top-level screen listens for SummaryData property changes and re-assigns its list view's ItemsSource. The customer-level screen probably just assigns ItemsSource from SummaryData once. If re-sorting replaced the collection, that second screen would keep showing the old instance. So ResortSummaryData reorders the existing collection in place with ObservableCollection.Move, which raises collection-change events on the same instance any list is already holding.

The loop walks target positions from the start. At each position it finds the wanted row at or after that position by reference and moves it into place. Everything before the target is already correct, so each step only has to search forward. If the counts differ, or a row cannot be found, SummaryData must have been replaced from outside, since its setter is public. In that case it falls back to assigning a new ordered collection rather than throwing.

The sheet follows the style of ShowDialogSheet: a plain title, "Cancel", and English literals for the column labels. The one exception is the name entry, which uses HeadTitle so it reads Agent or Customer to match the header. Because that label is not a constant, a switch cannot match it, so the choice is matched with an if chain. HeadTitle is read once before the sheet opens, so the compared text is the text that was shown. Cancel, a dismissal that gives null, or anything unexpected returns without touching the order.

Picking the column that is already active flips the direction. Picking a new column starts names at A to Z and numbers at the largest first, since the largest amounts are usually what someone sorting by amount wants to see. Picking "Default order" puts CurrSort back to None and restores query order.

For the screen I also expose SortTitle, a computed text such as "Amount (desc)", "Agent (asc)" or "Default order". It raises a change notice whenever the sort changes. Because the name label comes from HeadTitle, the HeadTitle setter also raises the SortTitle notice, so a header switch from Agent to Customer is reflected. SortCommand follows the TapCommand pattern: a new Command on each read, starting the sheet without awaiting it.

Consider query rows A with amount 500, B with 1200 and C with 800, returned as A, B, C. Today the list always shows A, B, C and SumAmt shows 2,500. After choosing Amount it shows B, C, A. Choosing Amount again gives A, C, B, and "Default order" gives A, B, C again. SumAmt stays 2,500 throughout, because SetTotals sums SummaryData and a sum ignores order, so a re-sort does not need to call it. If the filter then changes to Customer while Amount descending is active, the new customer rows arrive largest-first without another choice.

One edge remains. While a search text is active, both screens set ItemsSource to a Where enumerable over SummaryData rather than the collection itself. An in-place move then probably does not refresh the filtered view until the search text changes again. Clearing or retyping the search shows the new order, which I think is acceptable for now. A test should pin down three things. A new instance keeps query order. Choosing the same column twice reverses it and "Default order" restores the exact query sequence. And after a reload through SetFilter or ComboSelectedItem, the new rows come out in the retained order with unchanged totals. A test should also check that a null or failing query still leaves both SummaryData and the loaded rows empty.

@@ -5,6 +5,8 @@
  * the other groupings reload at once. PrepareSummaryData ends in SetTotals, so a reload also
  * refreshes the totals. The login user's type and product line are read once in the constructor
  * and passed with CurrFilter to every table query.
+ * The rows can also be ordered by name, invoices, quantity or amount from a Sort sheet; the chosen
+ * order is kept across reloads and filter changes, and the default order is the query's own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// <summary>
     /// Backs the dispatch summary screen (grouped by agent, product line, customer, city or sales
     /// person 2) and the per-customer level opened from it, with totals of the listed rows.
+    /// The rows can be put in another order without changing the totals.
     /// </summary>
     public class DispatcheSummaryViewModel : ViewModelBase
     {
@@ -49,6 +52,38 @@
         /// </summary>
         public ReportFilterType CurrFilter;
         private DatabaseClass db;
+
+        /// <summary>
+        /// The columns the rows can be ordered by. None keeps the order the query returned.
+        /// </summary>
+        private enum SummarySortField
+        {
+            None,
+            Name,
+            Invoices,
+            Quantity,
+            Amount
+        }
+
+        // Sort sheet texts; the name entry uses HeadTitle, so it reads Agent or Customer.
+        private const string SortSheetTitle = "Sort";
+        private const string SortDefaultLabel = "Default order";
+        private const string SortInvoicesLabel = "Invoices";
+        private const string SortQuantityLabel = "Quantity";
+        private const string SortAmountLabel = "Amount";
+
+        /// <summary>
+        /// The chosen order, kept for the life of this instance so every reload and filter change
+        /// lists its rows the same way. A new instance, such as the customer level, starts on None.
+        /// </summary>
+        private SummarySortField CurrSort = SummarySortField.None;
+        private bool SortDescending;
+
+        /// <summary>
+        /// The rows of the last load in query order, so None can restore that order after a sort.
+        /// SummaryData always holds the same rows, ordered by CurrSort.
+        /// </summary>
+        private List<SummaryModel> LoadedRows = new List<SummaryModel>();
 
         /// <summary>
         /// The top-level screen, with no tapped row.
@@ -109,7 +144,7 @@
                 // Hiding the dropdown and emptying the list keeps the previous filter's rows off
                 // screen; SetTotals then shows 0 for each total.
                 IsDropdownVisible = false;
-                SummaryData = new ObservableCollection<SummaryModel>();
+                SetRows(new List<SummaryModel>());
                 SetTotals();
             }
             else
@@ -125,13 +160,14 @@
             {
                 // The query gets the user, the grouping, the current ComboSelectedItem and, on the
                 // customer level, the tapped row.
-                SummaryData = new ObservableCollection<SummaryModel>(DispatchesTable.PrepareSummaryData(db, LoginUserType, CurrFilter, LoginProductLine, ComboSelectedItem, isCustomer, summaryModel));
+                // The rows are shown in the chosen order; LoadedRows keeps the query's order.
+                SetRows(DispatchesTable.PrepareSummaryData(db, LoginUserType, CurrFilter, LoginProductLine, ComboSelectedItem, isCustomer, summaryModel));
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
                 // A failed query shows an empty list and zero totals instead of the old rows.
-                SummaryData = new ObservableCollection<SummaryModel>();
+                SetRows(new List<SummaryModel>());
             }
             SetTotals();
         }
@@ -146,6 +182,86 @@
             SumAmt = SummaryData.Sum(x => x.DispAmt).ToString("#,##,##,##,##0");
         }
 
+        /// <summary>
+        /// Keeps the loaded rows in query order and shows them in the chosen order. A null rows
+        /// argument throws, as the collection constructor did, so a failed query still lands in
+        /// the catch of PrepareSummaryData.
+        /// </summary>
+        private void SetRows(IEnumerable<SummaryModel> rows)
+        {
+            // ToList throws on null before LoadedRows changes, so the two stay in step.
+            var loaded = rows.ToList();
+            LoadedRows = loaded;
+            SummaryData = new ObservableCollection<SummaryModel>(OrderRows(loaded));
+        }
+
+        /// <summary>
+        /// Orders the rows by CurrSort. The sorts are stable, so rows with equal keys keep their
+        /// query order; None returns the rows as given.
+        /// </summary>
+        private IEnumerable<SummaryModel> OrderRows(IEnumerable<SummaryModel> rows)
+        {
+            switch (CurrSort)
+            {
+                case SummarySortField.Name:
+                    return OrderRowsBy(rows, x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+
+                case SummarySortField.Invoices:
+                    return OrderRowsBy(rows, x => x.DispInvs);
+
+                case SummarySortField.Quantity:
+                    return OrderRowsBy(rows, x => x.DispQty);
+
+                case SummarySortField.Amount:
+                    return OrderRowsBy(rows, x => x.DispAmt);
+
+                default:
+                    return rows;
+            }
+        }
+
+        private IEnumerable<SummaryModel> OrderRowsBy<TKey>(IEnumerable<SummaryModel> rows, Func<SummaryModel, TKey> key, IComparer<TKey> comparer = null)
+        {
+            // A null comparer makes LINQ use the key type's default comparer.
+            return SortDescending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
+        }
+
+        /// <summary>
+        /// Re-orders the shown rows in place with Move, so a list holding this same collection
+        /// follows the new order without being handed a new one. Totals do not change with order.
+        /// </summary>
+        private void ResortSummaryData()
+        {
+            var ordered = OrderRows(LoadedRows).ToList();
+            if (ordered.Count != SummaryData.Count)
+            {
+                // SummaryData was replaced from outside; show the ordered load instead.
+                SummaryData = new ObservableCollection<SummaryModel>(ordered);
+                return;
+            }
+
+            for (int target = 0; target < ordered.Count; target++)
+            {
+                // Positions before target already hold their rows, so the search starts at target.
+                int current = target;
+                while (current < SummaryData.Count && !ReferenceEquals(SummaryData[current], ordered[target]))
+                {
+                    current++;
+                }
+
+                if (current == SummaryData.Count)
+                {
+                    SummaryData = new ObservableCollection<SummaryModel>(ordered);
+                    return;
+                }
+
+                if (current != target)
+                {
+                    SummaryData.Move(current, target);
+                }
+            }
+        }
+
         #region Commands
 
         /// <summary>
@@ -155,6 +271,11 @@
         public Command TapCommand => new Command(s => ShowDialogSheet());
 
         public Command DropdownCommand => new Command(s => ShowDropdownDialog());
+
+        /// <summary>
+        /// Opens the Sort sheet; like the others it builds a new Command on each read.
+        /// </summary>
+        public Command SortCommand => new Command(s => ShowSortDialog());
 
         /// <summary>
         /// Cancel or dismissal changes nothing; any other choice updates the shown name and then
@@ -225,6 +346,63 @@
             {
                 PrepareSummaryData();
             }
+        }
+
+        /// <summary>
+        /// Offers the default order and the four columns. Cancel or dismissal keeps the order;
+        /// picking the current column again reverses it.
+        /// </summary>
+        private async Task ShowSortDialog()
+        {
+            // HeadTitle is read once so the label matched below is the one that was shown.
+            string nameLabel = HeadTitle;
+            var action = await Application.Current.MainPage.DisplayActionSheet(SortSheetTitle, "Cancel", null, new[] { SortDefaultLabel, nameLabel, SortInvoicesLabel, SortQuantityLabel, SortAmountLabel });
+            // A switch cannot match the name entry, whose text is not a constant.
+            SummarySortField field;
+            if (action == SortDefaultLabel)
+            {
+                field = SummarySortField.None;
+            }
+            else if (action == nameLabel)
+            {
+                field = SummarySortField.Name;
+            }
+            else if (action == SortInvoicesLabel)
+            {
+                field = SummarySortField.Invoices;
+            }
+            else if (action == SortQuantityLabel)
+            {
+                field = SummarySortField.Quantity;
+            }
+            else if (action == SortAmountLabel)
+            {
+                field = SummarySortField.Amount;
+            }
+            else
+            {
+                // Cancel, a dismissal (null) or anything else leaves the order as it is.
+                return;
+            }
+
+            SetSort(field);
+        }
+
+        private void SetSort(SummarySortField field)
+        {
+            if (field != SummarySortField.None && field == CurrSort)
+            {
+                SortDescending = !SortDescending;
+            }
+            else
+            {
+                // Names start A to Z; numbers start with the largest, usually the one looked for.
+                CurrSort = field;
+                SortDescending = field != SummarySortField.None && field != SummarySortField.Name;
+            }
+
+            ResortSummaryData();
+            OnPropertyChanged(nameof(SortTitle));
         }
 
         #endregion
@@ -312,6 +490,8 @@
             {
                 _HeadTitle = value;
                 OnPropertyChanged(nameof(HeadTitle));
+                // The name sort is labelled with the header, so its text follows it.
+                OnPropertyChanged(nameof(SortTitle));
             }
         }
 
@@ -359,5 +539,38 @@
                 OnPropertyChanged(nameof(SumAmt));
             }
         }
+
+        /// <summary>
+        /// The current order as text for the screen, e.g. "Amount (desc)" or "Agent (asc)".
+        /// </summary>
+        public string SortTitle
+        {
+            get
+            {
+                string label;
+                switch (CurrSort)
+                {
+                    case SummarySortField.Name:
+                        label = HeadTitle;
+                        break;
+
+                    case SummarySortField.Invoices:
+                        label = SortInvoicesLabel;
+                        break;
+
+                    case SummarySortField.Quantity:
+                        label = SortQuantityLabel;
+                        break;
+
+                    case SummarySortField.Amount:
+                        label = SortAmountLabel;
+                        break;
+
+                    default:
+                        return SortDefaultLabel;
+                }
+                return label + (SortDescending ? " (desc)" : " (asc)");
+            }
+        }
     }
 }
